The background checkup upload gives the user too little to go on. When the device is offline, a checkup send request is dropped without any notice. When a send fails, the notification shows only a generic error, even when the failure comes from photos that never reached the server. The user should learn that an offline checkup will be sent later. When photos are the cause, a failed send should also say how many photos are still not uploaded.

Today OnHandleWork checks IsInternet right after setting up the ApiClient. When there is no connection it returns at once, before it even reads the id and subject from the intent, so nothing reaches NotificationReceiver. The user gets no hint that the checkup was kept locally. On a failed attempt, SendCheckup(int, string) turns item.SendType into one fixed error sentence. That sentence hides the common case where the payload never went out because the before, after or barrier photos still have an empty or rooted Token. Both send methods write the updated JSON back into item.Json in their finally blocks. So by the time the status is built, item.Json already holds the post-attempt token state, and counting what is still missing is cheap.

For the offline case I move the connectivity check below the id check and send a result-style notification that names the subject. I do not fold this into SendCheckup, because that method touches the database and sends the "Отправляем чекап" start notice, and neither makes sense when we already know nothing can go out. With the reorder, id 0 still returns silently, as before. That matters because intents enqueued without extras also carry id 0, and those requests must stay quiet. A missing user still returns first, unchanged.

For the failure message I add a small helper that reads item.Json again. It picks the model the same way the dispatch does, by looking for barrier_attachments. It then counts UploadModel entries whose Token is empty or rooted, which is the same rule GetIsAllSendPhotos and the isPhotos check use. Reusing GetIsAllSendPhotos directly is not enough, because it answers only yes or no. Returning a count from the two private send methods would mean reshaping both of them and their finally blocks. Null photo entries are skipped. The whole helper is wrapped so that any parse failure yields 0, so a bad JSON string can never suppress the result notification through the outer empty catch. The suffix is appended only when SendType is not Send and the count is above zero. A server-side rejection with all photos uploaded keeps exactly the old text, and "Отправлен" is untouched.

Example: a regular checkup where the before photo uploads to "abc" but the after photo upload fails. UploadPhotoCheck returns an empty string, so PhotoAfter.Token becomes "". Today the user sees only "Возникла ошибка отправится при наличии стабильного интернет соединения". With the change the text ends with " (не загружено фото: 1)". A barrier checkup with three attachments, all already holding server tokens, where AddBarierChechup answers with a non-OK status, counts 0 and shows the unchanged sentence. With the device offline and id 12, the user now gets "Чекап: <subject>" with the deferred-sending text instead of nothing.

A test should pin down several cases. Id 0 stays silent even when offline. The offline notice appears only for a non-zero id. The suffix counts rooted and empty tokens but not server tokens. Malformed JSON still produces only the start notification, because the send method's own deserialization throws into the outer empty catch.

@@ -71,10 +71,6 @@
 			ApiClient = new ApiClient();
 			ApiClient.SetUser(user.Login, user.Password);
 
-			if(!IsInternet) {
-				return;
-			}
-
 			var id = intent.GetIntExtra(IntentChecupId, 0);
 			var subject = intent.GetStringExtra(IntentChecupSubject);
 
@@ -84,6 +80,13 @@
 				return;
 			}
 
+			// Without a connection nothing is sent; the user is told the checkup stays saved
+			// locally and will be sent once the connection is back.
+			if(!IsInternet) {
+				SendStartNotification($"Чекап: {subject}", "Нет интернет соединения, чекап сохранён и будет отправлен позже", "ACTION_NOTIFICATION");
+				return;
+			}
+
 			SendCheckup(id, subject);
 		}
 
@@ -113,9 +116,46 @@
 				// item.SendType was just set by the chosen send method, so the result notification
 				// reflects this attempt.
 				var status = item.SendType == (int)SendType.Send ? "Отправлен" : "Возникла ошибка отправится при наличии стабильного интернет соединения";
+
+				// On failure the user also learns how many photos are still waiting for upload.
+				if(item.SendType != (int)SendType.Send) {
+					var pending = CountPendingPhotos(item.Json);
+					if(pending > 0) {
+						status += $" (не загружено фото: {pending})";
+					}
+				}
+
 				SendStartNotification($"Чекап: {subject}", status, "ACTION_NOTIFICATION");
 			}
 			catch {
+			}
+		}
+
+		// Counts photos whose Token is empty or still a local path; returns 0 if the JSON cannot be read.
+		private int CountPendingPhotos(string json) {
+			try {
+				var models = new List<UploadModel>();
+
+				if(json.Contains("barrier_attachments")) {
+					models.AddRange(JsonConvert.DeserializeObject<ChekupBarrierModel>(json).Attachments);
+				}
+				else {
+					var model = JsonConvert.DeserializeObject<AddCheckupModel>(json);
+					models.Add(model.PhotoBefore);
+					models.Add(model.PhotoAfter);
+				}
+
+				var count = 0;
+				foreach(var model in models) {
+					if(model != null && (string.IsNullOrEmpty(model.Token) || System.IO.Path.IsPathRooted(model.Token))) {
+						count++;
+					}
+				}
+
+				return count;
+			}
+			catch {
+				return 0;
 			}
 		}
 
